The repository tests check paging and the "latest call records" query only in their ordinary middle case. Two edges that real callers reach are left untested. One is a contact page request that starts at or beyond the last match, which happens whenever the number of matches is an exact multiple of the page size. The other is a latest-records request with nothing to exclude, or one that asks for more records than are stored. Tests should pin down what these cases return, so that a regression there cannot slip through unnoticed.

The file exercises the repository against a fresh database per test. For paging, `LoadChunkedFiltersByTypeAndPredicateAndEndsOnAShortPage` stores four GAL contacts and one PF contact, three of the GALs named with "Ann". It then asks for offset 0 size 2 and offset 2 size 2, and expects "Ann One", "Ann Two" and then a single "Ann Three". For the latest call records, `LoadLatestCallRecordsLeavesOutGivenIdsAndKeepsTheNewest` stores d1, d4, d2 and d3 and excludes d4's id. It asks for two and expects d3 then d2.

Both tests sit comfortably inside the data. The paging test's name says the listing "ends on a short page", and that is how a caller looping over chunks knows to stop. That signal fails exactly when the match count divides evenly by the page size. Then the last full page gives no hint, and the caller asks once more at an offset equal to the count. Nothing here checks that such a request comes back as an empty list rather than throwing or repeating data. With three matches, offset 3 is that exact case. An offset well past the end, such as 10, is the looser version of the same thing.

The latest-records test always passes a non-empty exclusion list. An empty list is the natural first call, when nothing has been shown yet. It is worth pinning because a `Contains` over an empty collection is a spot where query translation can misbehave. Nothing here checks the case where the requested count is larger than what is stored either. There, all records should come back and still be ordered newest first, not truncated and not in insertion order.

So the change is purely additive coverage: one new paging test and two new latest-records tests. No existing assertion changes. The existing paging test keeps its exact checks and comments.

To avoid copying the five-contact seeding and the "starts with Ann" predicate into a second test, I extract two private helpers. `SeedAnnContacts` performs the same two `SyncExtContactsToDb` calls with the same contacts and flags. `AnnGals(offset, size)` wraps `LoadDbContactsChunked<ContactExternal_GAL>` with the same predicate. I place them next to the existing `Gal`, `AllContacts` and `Cdr` helpers, which is where this class keeps its shared setup. The existing paging test then calls them. Its behaviour is identical: the seed order is unchanged, so the insertion-order remark in its comment still holds.

A different design would be a theory with inline data covering several offsets. The file uses only facts, though, and most facts carry a comment explaining their numbers. A separate fact for the past-the-end case keeps that style and keeps the failure message specific. I do not fold the empty-page assertion into the existing test either. Its name describes the short-page ending, and the empty page is a separate claim.

Concrete values make the cases clear. With the seeded data, `AnnGals(2, 2)` gives just "Ann Three", which the existing test already checks. `AnnGals(3, 2)` should give an empty list, because there are exactly three matches. `AnnGals(10, 2)` should also be empty. Under the present tests neither call is made at all, so a repository that threw on an out-of-range offset would still pass everything.

For the latest records I reuse the `Cdr` helper and its day-of-January start times. Storing d1, d4, d2 and d3 and asking for 2 with an empty exclusion list should give d4 then d3. Compared with the existing test, that shows the exclusion list is what removed d4 there, not something else. Storing d2, d1 and d3 and asking for 10 should give d3, d2, d1. Every record comes back and the order follows `StartDateTime` descending, not the insertion order d2, d1, d3. I deliberately choose an insertion order that differs from both ascending and descending date order so the ordering assertion actually means something.

These expectations rest on the repository probably paging with skip/take semantics and ordering latest records by start time descending. The existing passing tests already imply both: the short second page and the d3-before-d2 ordering. An empty-result page and an over-large take follow from those same semantics rather than adding a new assumption. The new tests use only members the file already calls: `SyncExtContactsToDb`, `LoadDbContactsChunked`, `AddRangeOfCallRecordsAsync` and `LoadLatestNumberOfCallRecordsAsync`, plus xUnit's `Assert.Empty`. No new import is needed, since `System.Linq` and `System.Collections.Generic` are already in use.

Finally, the header comment describes what the class covers. I extend it with one sentence saying that the paged and limited loaders are also checked at their edges, so the summary stays true once these tests exist.

@@ -4,7 +4,9 @@
  * records are stored, queried and changed. Contacts are read back through AllContacts, which asks
  * for the ContactExternal_EWS type; the assertions expect it to return GAL, PF and POC contacts
  * alike. Call records come from Cdr, which gives each one a day in January 2024 and sets both
- * written-to-CSV flags unless told otherwise.
+ * written-to-CSV flags unless told otherwise. The paged and limited loaders are also checked at
+ * their edges: a page that starts at or past the last match, and a latest-records request with no
+ * exclusions or for more records than are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,22 @@
         private static CallDetailRecord Cdr(string callId, int day = 1, bool network = true, bool local = true) =>
             new CallDetailRecord { CallIdentification = callId, StartDateTime = new DateTime(2024, 1, day), WrittenToNetworkCsv = network, WrittenToLocalCsv = local };
 
+        /// <summary>
+        /// Stores four GAL contacts, three of them named Ann, and then one PF contact also named
+        /// Ann, in that order.
+        /// </summary>
+        private async Task SeedAnnContacts()
+        {
+            await _repo.SyncExtContactsToDb(new List<ContactExternal> { Gal("1", "Ann One"), Gal("2", "Bob"), Gal("3", "Ann Two"), Gal("4", "Ann Three") }, true);
+            await _repo.SyncExtContactsToDb(new List<ContactExternal> { new ContactExternal_PF { EWSId = "5", DisplayName = "Ann PF" } }, true);
+        }
+
+        /// <summary>
+        /// Pages through the GAL contacts whose display name starts with Ann, the filter the paging
+        /// tests share.
+        /// </summary>
+        private Task<List<ContactExternal_GAL>> AnnGals(int offset, int size) => _repo.LoadDbContactsChunked<ContactExternal_GAL>(offset, size, c => c.DisplayName.StartsWith("Ann"));
+
         [Fact]
         public async Task SyncAddsAndUpdatesByEwsIdAndDeletesMissingOnlyAfterACompletedDownload()
         {
@@ -60,17 +78,28 @@
         [Fact]
         public async Task LoadChunkedFiltersByTypeAndPredicateAndEndsOnAShortPage()
         {
-            await _repo.SyncExtContactsToDb(new List<ContactExternal> { Gal("1", "Ann One"), Gal("2", "Bob"), Gal("3", "Ann Two"), Gal("4", "Ann Three") }, true);
-            await _repo.SyncExtContactsToDb(new List<ContactExternal> { new ContactExternal_PF { EWSId = "5", DisplayName = "Ann PF" } }, true);
+            await SeedAnnContacts();
 
             // Offsets count matching contacts only: the matches are Ann One, Ann Two and Ann Three
             // in insertion order, with Bob and the PF Ann left out. Offset 2 with size 2 therefore
             // leaves just Ann Three, a short page.
-            var first = await _repo.LoadDbContactsChunked<ContactExternal_GAL>(0, 2, c => c.DisplayName.StartsWith("Ann"));
-            var last = await _repo.LoadDbContactsChunked<ContactExternal_GAL>(2, 2, c => c.DisplayName.StartsWith("Ann"));
+            var first = await AnnGals(0, 2);
+            var last = await AnnGals(2, 2);
 
             Assert.Equal(new[] { "Ann One", "Ann Two" }, first.Select(c => c.DisplayName));
             Assert.Equal("Ann Three", Assert.Single(last).DisplayName);
+        }
+
+        [Fact]
+        public async Task LoadChunkedAtOrPastTheLastMatchGivesAnEmptyPage()
+        {
+            await SeedAnnContacts();
+
+            // There are three matches, so offset 3 starts exactly after the last one, as a caller
+            // whose pages divide the matches evenly will ask next, and offset 10 lies well beyond
+            // it. Both pages come back empty instead of failing.
+            Assert.Empty(await AnnGals(3, 2));
+            Assert.Empty(await AnnGals(10, 2));
         }
 
         [Fact]
@@ -153,6 +182,30 @@
             var latest = await _repo.LoadLatestNumberOfCallRecordsAsync(2, new List<int> { records[1].CallDetailRecordId });
 
             Assert.Equal(new[] { "d3", "d2" }, latest.Select(c => c.CallIdentification));
+        }
+
+        [Fact]
+        public async Task LoadLatestCallRecordsWithNoExclusionsTakesTheNewest()
+        {
+            await _repo.AddRangeOfCallRecordsAsync(new[] { Cdr("d1", 1), Cdr("d4", 4), Cdr("d2", 2), Cdr("d3", 3) });
+
+            // An empty exclusion list leaves every record in play, so the two newest are d4 (day 4)
+            // and then d3 (day 3).
+            var latest = await _repo.LoadLatestNumberOfCallRecordsAsync(2, new List<int>());
+
+            Assert.Equal(new[] { "d4", "d3" }, latest.Select(c => c.CallIdentification));
+        }
+
+        [Fact]
+        public async Task LoadLatestCallRecordsAskingForMoreThanStoredReturnsAllNewestFirst()
+        {
+            await _repo.AddRangeOfCallRecordsAsync(new[] { Cdr("d2", 2), Cdr("d1", 1), Cdr("d3", 3) });
+
+            // Ten are asked for but only three exist; all come back, ordered by StartDateTime newest
+            // first and not in the order they were added.
+            var latest = await _repo.LoadLatestNumberOfCallRecordsAsync(10, new List<int>());
+
+            Assert.Equal(new[] { "d3", "d2", "d1" }, latest.Select(c => c.CallIdentification));
         }
 
         [Fact]
